The element-walk test in the assistant tests builds its model one `AddElement` call at a time. It then spells the id list `101, 205, 7` out twice more as expected arrays. It also repeats the same collect-the-ids loop and the same MoveNext-then-check-Current pair several times. The first MoveNext on the explicit enumerator is never followed by a look at Current, and an empty model is only checked through the non-generic path. The DropGeometry test writes each setting twice, once to set it and once to compare. The tests should say each id list and each setting once, and check these missing cases too.

The first test creates a `DgnModelRef`, adds 101, 205 and 7 with three separate `AddElement` calls, and wraps the model in a `ReachableElementCollection`. It then walks the collection in two ways. The first is a hand-written foreach that fills a `List<long>`. The second casts to `IEnumerable` and runs `Cast<Element>().Select(e => e.ElementId)`. Each result is compared against its own literal `new long[] { 101, 205, 7 }`. So the order being tested lives in three places. If a fourth element is added to the model, or the order changes, all three have to be kept in step by hand. Nothing ties the ids that go in to the ids that are expected out.

The enumerator part has the same kind of repetition. It calls `Assert.True(enumerator.MoveNext())` three times, and twice it follows that with a check on `enumerator.Current.ElementId`. The very first MoveNext has no such check. The comment says MoveNext takes the current element before advancing, so after one call Current should already be 101. That is the same thing the test relies on after Reset, but it is never checked on a fresh enumerator. Today the test would still pass if the first MoveNext left Current at something else, as long as the second call landed on 205.

I want one static array of the added ids, with the expected long values derived from it. I also want a small `CreateModel` helper that adds any number of ids, and `IdsOf` helpers that gather the ids from a collection. I store the added ids as `int` and widen them to `long` for the expected side. The literals are passed to `AddElement` as plain ints today, and `int` goes through whether that method takes an int or a long. A `long[]` would not compile if it turns out to take an int. With the old and new lines, the model holds 101, 205 and 7 in that order. The foreach path gives a `List<long>` of 101, 205, 7, and so does the non-generic path. The comparison target is the same three values, now written once.

For the two walk styles I use two `IdsOf` overloads. One takes `ReachableElementCollection` and one takes `IEnumerable`, and each body is a plain foreach. The typed call is an exact match, so `IdsOf(collection)` still enumerates through the collection's own `GetEnumerator`. `IdsOf((IEnumerable)collection)` goes through the non-generic interface, as the cast-and-select line did. The cast at the call site is what picks the path, so the test still exercises both. I thought about a single helper over `IEnumerable`, but that would quietly drop the typed foreach path that the first assertion exists for.

`CreateModel()` with no arguments gives an empty `DgnModelRef`, so the empty-model check needs no special construction. I use it to check emptiness through both paths, not only the non-generic one. The existing comment about the first MoveNext finding an iterator already at its end applies to both, and I extend it to say so.

For the enumerator, an `AssertMovesTo(enumerator, id)` helper asserts that MoveNext returns true and then that Current carries the given id. The sequence becomes 101, 205, Reset, 101. That keeps every existing check and adds the missing 101 after the first call. I rewrite the comment to explain both steps together, because it currently speaks only of "after two calls". The explicit `Dispose` inside the using block stays where it is, so Dispose still runs twice, as the file's header comment promises.

In the DropGeometry test, each of the four values is written once in the setter call and again in the assertion. The flag combination `OPTION_Text | OPTION_Complex` is the clearest case. I pull each value into a local first, pass the local to the setter and compare the getter against the same local. The values, the order of the calls and the double `Dispose` stay as they are. I use `var` for these locals so the test does not depend on how the nested option types are declared.

No check is dropped or loosened. Every comparison the old lines made is still made against the same values, and two checks are added: the empty model through the typed foreach, and Current after the first MoveNext. `System.Linq` is still needed for `Select` and `ToArray` in the expected-id array, and `System.Collections` for `IEnumerable`, so the using directives stay as they are.

@@ -16,36 +16,61 @@
 {
     public class AssistantTests
     {
+        private static readonly int[] AddedIds = { 101, 205, 7 };
+        private static readonly long[] ExpectedIds = AddedIds.Select(id => (long)id).ToArray();
+
+        private static DgnModelRef CreateModel(params int[] elementIds)
+        {
+            DgnModelRef model = new DgnModelRef();
+            foreach (int elementId in elementIds)
+                model.AddElement(elementId);
+            return model;
+        }
+
+        private static List<long> IdsOf(ReachableElementCollection collection)
+        {
+            List<long> ids = new List<long>();
+            foreach (Element element in collection)
+                ids.Add(element.ElementId);
+            return ids;
+        }
+
+        private static List<long> IdsOf(IEnumerable collection)
+        {
+            List<long> ids = new List<long>();
+            foreach (Element element in collection)
+                ids.Add(element.ElementId);
+            return ids;
+        }
+
+        private static void AssertMovesTo(ReachableElementEnum enumerator, long expectedId)
+        {
+            Assert.True(enumerator.MoveNext());
+            Assert.Equal(expectedId, enumerator.Current.ElementId);
+        }
+
         [Fact]
         public void ReachableElementCollection_WalksModelElementsInOrder()
         {
-            DgnModelRef model = new DgnModelRef();
-            model.AddElement(101);
-            model.AddElement(205);
-            model.AddElement(7);
-            ReachableElementCollection collection = new ReachableElementCollection(model);
+            ReachableElementCollection collection = new ReachableElementCollection(CreateModel(AddedIds));
 
-            List<long> ids = new List<long>();
-            foreach (Element element in collection)
-                ids.Add(element.ElementId);
-            Assert.Equal(new long[] { 101, 205, 7 }, ids);
-            Assert.Equal(new long[] { 101, 205, 7 }, ((IEnumerable)collection).Cast<Element>().Select(e => e.ElementId));
+            Assert.Equal(ExpectedIds, IdsOf(collection));
+            Assert.Equal(ExpectedIds, IdsOf((IEnumerable)collection));
             // An empty model has no first element, so the first MoveNext creates an iterator that
-            // is already at its end and returns false.
-            Assert.Empty(((IEnumerable)new ReachableElementCollection(new DgnModelRef())).Cast<Element>());
+            // is already at its end and returns false, through either way of enumerating.
+            Assert.Empty(IdsOf(new ReachableElementCollection(CreateModel())));
+            Assert.Empty(IdsOf((IEnumerable)new ReachableElementCollection(CreateModel())));
 
             using (ReachableElementEnum enumerator = collection.GetEnumerator())
             {
-                Assert.True(enumerator.MoveNext());
-                // MoveNext takes the current element before advancing, so after two calls Current
-                // is the second element, 205.
-                Assert.True(enumerator.MoveNext());
-                Assert.Equal(205, enumerator.Current.ElementId);
+                // MoveNext takes the current element before advancing, so each call leaves Current
+                // at the element it has just passed: 101 after the first call, 205 after the second.
+                AssertMovesTo(enumerator, 101);
+                AssertMovesTo(enumerator, 205);
                 // Reset starts a fresh iterator at the first element, so the next MoveNext yields
                 // 101 again.
                 enumerator.Reset();
-                Assert.True(enumerator.MoveNext());
-                Assert.Equal(101, enumerator.Current.ElementId);
+                AssertMovesTo(enumerator, 101);
                 // The using block disposes the enumerator again on exit, so Dispose runs twice
                 // here.
                 enumerator.Dispose();
@@ -56,15 +81,19 @@
         public void DropGeometry_GetsBackWhatWasSet()
         {
             DropGeometry dropGeometry = new DropGeometry();
-            dropGeometry.SetOptions(DropGeometry.Options.OPTION_Text | DropGeometry.Options.OPTION_Complex);
-            dropGeometry.SetDimensionOptions(DropGeometry.Dimensions.DIMENSION_Segments);
-            dropGeometry.SetSharedCellOptions(DropGeometry.SharedCells.SHAREDCELL_NormalCellOneLevel);
-            dropGeometry.SetSolidsOptions(DropGeometry.Solids.SOLID_Wireframe);
+            var options = DropGeometry.Options.OPTION_Text | DropGeometry.Options.OPTION_Complex;
+            var dimensions = DropGeometry.Dimensions.DIMENSION_Segments;
+            var sharedCells = DropGeometry.SharedCells.SHAREDCELL_NormalCellOneLevel;
+            var solids = DropGeometry.Solids.SOLID_Wireframe;
+            dropGeometry.SetOptions(options);
+            dropGeometry.SetDimensionOptions(dimensions);
+            dropGeometry.SetSharedCellOptions(sharedCells);
+            dropGeometry.SetSolidsOptions(solids);
 
-            Assert.Equal(DropGeometry.Options.OPTION_Text | DropGeometry.Options.OPTION_Complex, dropGeometry.GetOptions());
-            Assert.Equal(DropGeometry.Dimensions.DIMENSION_Segments, dropGeometry.GetDimensionOptions());
-            Assert.Equal(DropGeometry.SharedCells.SHAREDCELL_NormalCellOneLevel, dropGeometry.GetSharedCellOptions());
-            Assert.Equal(DropGeometry.Solids.SOLID_Wireframe, dropGeometry.GetSolidsOptions());
+            Assert.Equal(options, dropGeometry.GetOptions());
+            Assert.Equal(dimensions, dropGeometry.GetDimensionOptions());
+            Assert.Equal(sharedCells, dropGeometry.GetSharedCellOptions());
+            Assert.Equal(solids, dropGeometry.GetSolidsOptions());
             dropGeometry.Dispose();
             dropGeometry.Dispose();
         }
